When the browser reports that a print to PDF did not succeed, the command still comes back looking like a success: the failure only reaches the log, and the response carries no error. If an older file already sits at the target path, the caller can mistake it for the new document.

An unsuccessful print should come back as a failed command with an error message, as other failures do. No earlier file should remain at the target path once printing starts, and being unable to clear it should also count as a failure. Successful prints and screenshots should behave as they do now.

The print handler awaits the browser's PrintToPDFAsync and gets a bool back. When it is true, it logs a success message. When it is false, it logs "Unity Form Print Unsuccessful." and then simply finishes. Nothing is thrown and props is not touched, and the existing comment there even says that the caller sees no error. That is the fault: the one place that knows the print failed keeps the knowledge to itself.

It matters because of how the caller learns about outcomes. The program awaits DoBrowserCommand(props), which is a plain Task, so props is the only thing it can inspect afterwards. The catch in DoBrowserCommand is what fills props.Response.Exception and sets props.Response.Error to true, and it only runs when something inside the try throws. A false result never gets there, so a failed print and a good one leave the response in the same state.

There is a second half to the same problem. The screenshot handler deletes any file already at TempFileForWrite before saving, but the print handler does nothing of the kind. Say the path is out.pdf, it holds a document from an earlier print, and the browser now returns false. Under the present lines the handler logs the error, the response shows no failure, and nothing in the handler has removed the earlier out.pdf. A caller that trusts the response then probably opens the wrong document. With the new lines out.pdf is deleted before printing, the false result throws, and the response carries Error as true and "Unity Form Print Unsuccessful." as its message.

I could set props.Response directly in the print handler, but that handler receives only BrowserWriteFileProperties and the GUID, not the outer properties that hold the response. I would have to change its signature and repeat what the catch already does. Throwing is how the handlers' missing-browser branches report failure too, so a plain Exception fits, and the response gets filled in the one place that already does it.

Logging needs a little care. The catch logs be.Message before it fills the response, so if I kept the handler's own LogErrorMessage call, each failed print would be logged as an error twice. I drop that call and throw with exactly the same text, which means the log still receives "Unity Form Print Unsuccessful." once. Since the handler now leans on the catch for this, I want a short comment there saying that handlers signal failure by throwing and leave the error logging to that point.

For the leftover file I move the exists-and-delete check out of the screenshot handler into a small private static helper and call it from both handlers. Copying the four lines would work too, but the two write commands should treat their target the same way, and a shared helper keeps them from drifting apart again. In the screenshot handler the call sits exactly where the check was, after the image is obtained and before Save, so its behaviour does not change. In the print handler it comes after the loading task has completed and directly before the print, so an old file is not removed while the page is still loading.

A few edge cases follow. If nothing exists at the path, the helper does nothing and printing proceeds as today. If the old file is locked, File.Delete throws and the command fails with that message before any print is attempted. That is stricter than now, but a target that cannot be cleared is not one I want to report as freshly written. A print that fails midway might still leave a partial file behind; I don't clean that up, because the response now says that the command failed and the file should not be used.

A test should pin down the false case first: the response has Error set and carries the unsuccessful message, and a file placed at the target beforehand is gone. A true result should leave the response without an error and still log the success message. One screenshot over an existing file is worth having as well, to show that the moved check still clears the path before Save.

@@ -77,6 +77,8 @@
             }
             catch (Exception be)
             {
+                // Handlers signal every failure by throwing, an unsuccessful print included, and
+                // leave the error logging to this line so that each failure is logged once.
                 WebBrowserServiceLogging.LogErrorMessage(be.Message);
                 props.Response.Exception = be.Message;
                 props.Response.Error = true;
@@ -155,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes any file already at the target path of a write command, so that an older file
+        /// cannot be mistaken for the output of that command.
+        /// </summary>
+        private static void DeleteExistingTargetFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         private async Task ScreenshotAsync(BrowserWriteFileProperties props, string guid)
         {
             if (_id2WebBrowser.TryGetValue(guid, out IWebBrowser browser))
@@ -166,10 +180,7 @@
                     WebBrowserServiceLogging.LogInformationMessage("WebBrowser Screenshot Performed Successfully.");
                     // Any file already at the target path is deleted first so that Save writes a
                     // fresh file.
-                    if (System.IO.File.Exists(props.TempFileForWrite))
-                    {
-                        System.IO.File.Delete(props.TempFileForWrite);
-                    }
+                    DeleteExistingTargetFile(props.TempFileForWrite);
                     image.Save(props.TempFileForWrite);
                     WebBrowserServiceLogging.LogInformationMessage("WebBrowser Screenshot Bitmap Saved Successfully.");
                 }
@@ -186,17 +197,18 @@
             if (_id2WebBrowser.TryGetValue(guid, out IWebBrowser browser))
             {
                 await browser.LoadingStateChangedCompletionTask;
-                // A false result is only logged below; it does not set props.Response, so the
-                // caller sees no error for it.
+                // An earlier document must not stay at the target path, where it could pass for
+                // the result of this print.
+                DeleteExistingTargetFile(props.TempFileForWrite);
                 bool result = await browser.PrintToPDFAsync(props.TempFileForWrite, false, false, true, MarginType.Default);
-                if (result)
+                if (!result)
                 {
-                    WebBrowserServiceLogging.LogInformationMessage("Unity Form Print Successful.");
+                    // The browser reports a failed print through its return value, so it is turned
+                    // into an exception here; DoBrowserCommand logs it and passes it on to the
+                    // caller in props.Response.
+                    throw new Exception("Unity Form Print Unsuccessful.");
                 }
-                else
-                {
-                    WebBrowserServiceLogging.LogErrorMessage("Unity Form Print Unsuccessful.");
-                }
+                WebBrowserServiceLogging.LogInformationMessage("Unity Form Print Successful.");
             }
             else
             {
